In the guild chat, a leader who answers a join request can press accept or reject again straight away while no dialog is open, and each press goes out as another answer, even the opposite one. After a press, both buttons on that request should be disabled for a short pause, then return for a viewer who may answer, so a failed attempt can be retried. Time spent in a dialog should not use up the pause. Two seconds is a sensible default; designers should be able to change it on the prefab, or turn it off with zero.

ButtonMessageReceiver has one brake today: it returns while Dialog.BusyDialog() is true. Otherwise every press of AcceptBtn or RejectBtn goes straight to the root through SendMessage, with this GameObject as the argument. Nothing in the row remembers that an answer has just gone out, and nothing in the receiver touches the buttons, so the row is as ready for a second press as it was for the first.

That matters because answering is not instantaneous. GuildChat runs GuildJoinApproval as a coroutine, with the uid it gets from GetRequestUid and a kind kept in its own _guildJoinKind. Between the press and the end of that work there is probably a gap with no dialog open, and in that gap a double tap, or an accept followed by a hasty reject, produces a second message for the same request. Whether the root copes with this would still have to be checked, but the row should not offer the chance so freely.

The simplest remedy would be to disable both buttons for good after the first press. I reject that because the row never learns how the answer ended. If the approval fails, or the leader backs out of a confirmation, the row would be stuck and the request could not be answered from it. A release call made by the root would be more exact, but no such call is made today, so the row would depend on a change elsewhere to become usable again. A timed pause needs nothing from the root and always ends on its own while the row is active.

The pause length is a serialized float, _answerHoldSeconds, with a default of 2. A prefab saved without the field keeps the initial value from the script, so existing rows get the pause without being opened in the editor. Zero or a negative value makes HoldAnswerBtns return at once, which leaves the press handling as it is now: the message goes out and the buttons stay as they were.

Dialogs need some care. If the root asks for confirmation, a plain two second timer could run out while the leader is still reading, and the buttons would be live again just when the real request starts. So while a hold is active and Dialog.BusyDialog() is true, Update pushes the end time forward. The pause is then effectively counted from the last frame in which a dialog was busy. The price is that someone who cancels also waits two seconds, which I find acceptable for an interval that short.

Take a hold of 2 and no dialog, with accept pressed at 10.0 seconds and reject at 10.3. Under the present lines the root receives JoinRequestAccept and then JoinRequestReject. Under the new ones the first press sets the end to 12.0 and disables both buttons, the second does nothing, and the first Update at or after 12.0 enables them again. If the accept press opens a dialog that stays busy until 15.0, the end moves along with it and the buttons come back at about 17.0.

Disabling the buttons is probably enough for ordinary taps, but two fingers can be down at once. A click that began on the reject button before the hold may still be delivered after the accept press has been handled. I therefore also check _isAnswerHeld in ButtonMessageReceiver, right after the dialog check, so the rule does not rest on input timing alone.

I start the hold before sending the message, not after. The root might set the row up again from inside its handler, and Initialize clears the hold and enables the buttons for a permitted role. If the hold came afterwards, it would override that fresh state. Starting first lets whatever the root decides stand. It also means an unknown value in the switch starts no hold, since only the two known cases go through SendAnswer.

The buttons must not come back for someone who never had them. Initialize enables them only for a Leader or SubLeader, so I record that result in _canAnswer inside the same block and use it when the hold ends. I considered asking GuildManager.GetUserRole again at that point, but that would make the end of the pause a second place where permission is decided, and a role read in the middle of a guild refresh could leave a leader with dead buttons. Remembering the earlier decision keeps the pause purely a pause.

For the clock I use Time.realtimeSinceStartup, so a changed time scale does not stretch the wait. I prefer Update to a coroutine because deactivating a GameObject stops its coroutines, and a row hidden in the middle of a hold would then stay disabled. With a stored end time, the first Update after the row is shown again sees that the time has passed and releases it. When nothing is held, Update returns on its first line, so the cost of a long chat list is one bool check per row per frame.

SetAcceptBtnActive and its reject twin already take care of the collider and colour together, and they act only when the state changes, so I reuse them for both ends of the hold. One thing to check by hand is whether ButtonBase plays its own release colour after a click, since that could briefly paint over the disabled look. The press itself would still be ignored.

A test should pin that two quick presses yield exactly one message, that an accept followed by a reject inside the pause delivers only the accept, and that both buttons return after the interval for a leader. It should also cover a busy dialog extending the hold, a zero setting letting both presses through, and a second Initialize during a hold giving a leader usable buttons immediately. The existing public members and the Initialize signature stay as they are, so GuildChat needs no change.

@@ -2,7 +2,8 @@
  * Shows one join request in the chat, with the requester's details and accept and reject buttons.
  * The buttons start disabled and are enabled only for a leader or sub-leader. A press sends
  * JoinRequestAccept or JoinRequestReject with this GameObject to the root object, which then reads
- * GetRequestUid from it.
+ * GetRequestUid from it. After a press both buttons are held disabled for a short time, so that one
+ * request is not answered twice by accident. Time spent in a dialog does not count towards it.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
     private ButtonBase _acceptBtnButtonBase;
     [SerializeField]
     private ButtonBase _rejectBtnButtonBase;
+    /// <summary>
+    /// 承認・拒否ボタンを押した後、両ボタンを無効にしておく秒数（0以下なら無効にしない）
+    /// </summary>
+    [SerializeField]
+    private float _answerHoldSeconds = 2f;
+    // True while both buttons are held disabled after a press.
+    private bool _isAnswerHeld;
+    // Value of Time.realtimeSinceStartup at which the hold ends.
+    private float _answerHoldEnd;
+    // True when Initialize found a role that may answer the request.
+    private bool _canAnswer;
 
     void Awake()
     {
@@ -45,6 +57,9 @@
         _rootObj = rootObj;
         _guildId = guildId;
         _requestUid = requestUid;
+        // A row that is set up again starts without the hold of an earlier press.
+        _isAnswerHeld = false;
+        _canAnswer = false;
         _message.text = message;
 
         // The requester's name, uid and guild id are passed to the row's GuildJoinUserData
@@ -61,6 +76,7 @@
         {
             // Enabled only when the viewing player's role is Leader or SubLeader. Other players
             // keep the disabled buttons from Awake.
+            _canAnswer = true;
             SetAcceptBtnActive(true);
             SetRejectBtnActive(true);
         }
@@ -74,17 +90,18 @@
     {
         // Presses are ignored while a dialog is busy.
         if (Dialog.BusyDialog()) { return; }
+        // A click that was already under way when the hold began may still arrive here.
+        if (_isAnswerHeld) { return; }
 
         switch (val)
         {
             // 承認
             case "AcceptBtn":
-                // The root reads GetRequestUid from this GameObject when it handles the press.
-                _rootObj.SendMessage("JoinRequestAccept", this.gameObject);
+                SendAnswer("JoinRequestAccept");
                 break;
             // 拒否
             case "RejectBtn":
-                _rootObj.SendMessage("JoinRequestReject", this.gameObject);
+                SendAnswer("JoinRequestReject");
                 break;
         }
     }
@@ -96,6 +113,51 @@
     public int GetRequestUid()
     {
         return _requestUid;
+    }
+
+    void Update()
+    {
+        if (!_isAnswerHeld) { return; }
+
+        // While a dialog is busy the answer may not be settled yet, so the hold is counted from
+        // the last frame in which a dialog was busy.
+        if (Dialog.BusyDialog())
+        {
+            _answerHoldEnd = Time.realtimeSinceStartup + _answerHoldSeconds;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < _answerHoldEnd) { return; }
+
+        _isAnswerHeld = false;
+        SetAcceptBtnActive(_canAnswer);
+        SetRejectBtnActive(_canAnswer);
+    }
+
+    /// <summary>
+    /// 回答をルートオブジェクトへ通知する
+    /// </summary>
+    /// <param name="methodName"></param>
+    private void SendAnswer(string methodName)
+    {
+        // The hold starts first, so that a root which sets this row up again while it handles the
+        // message is not overridden afterwards.
+        HoldAnswerBtns();
+        // The root reads GetRequestUid from this GameObject when it handles the press.
+        _rootObj.SendMessage(methodName, this.gameObject);
+    }
+
+    /// <summary>
+    /// 両ボタンを一定時間無効にする
+    /// </summary>
+    private void HoldAnswerBtns()
+    {
+        if (_answerHoldSeconds <= 0f) { return; }
+
+        _isAnswerHeld = true;
+        _answerHoldEnd = Time.realtimeSinceStartup + _answerHoldSeconds;
+        SetAcceptBtnActive(false);
+        SetRejectBtnActive(false);
     }
 
     private void SetAcceptBtnActive(bool active)
